The scheduler sends each due report request once. If that request fails because of a dropped connection, a name-resolution error or a 5xx reply from the report server, the report is logged as failed and nobody receives it. The failure then shows up only in the service log. Scheduled delivery should cope with these transient faults. The service should be able to retry a failed request a configurable number of times, with a configurable pause between tries. It should also be able to email a configured list of administrators, once per pass, naming every report that still failed. Existing configurations must behave exactly as they do today.

Today the report loop in ActivateService wraps each id in its own try block. It builds an HttpWebRequest for the reportWebService URL with reportId and auto=1, calls GetResponse, optionally reads the body in verbose mode, closes the response and calls SendMail. Any exception lands in the per-report catch. That catch writes "Report Id: ... failed. Exception: ..." with the stack trace and moves on. So one refused connection or one 503 from the report server means the recipients of that report get nothing on this pass. The only trace is a line in the log file, which nobody is likely to read until someone complains.

The cause is that the loop does not tell failures apart and makes a single attempt. A WebException with status ConnectFailure, NameResolutionFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure or PipelineFailure, or a ProtocolError whose response carries a 5xx code, is often gone a minute later. A 404, a 401, or a UriFormatException from a malformed reportWebService setting will not heal by itself. Nothing in the pass reports these failures to anyone either.

My plan is to move the request itself into a small method that does exactly what the old try body did. A second method calls it in a loop. When the attempt fails with a transient fault, it retries up to a configured number of additional times and sleeps a configured number of seconds between tries. On the last failure, or on any non-transient one, it rethrows. The per-report try/catch in ActivateService stays. It now calls the retrying method and then SendMail, and its catch still writes the same failure text as before. The catch also adds a short line to a list of failures. After the loop, if that list is not empty, one notification email goes to the configured administrator addresses. That happens before LastRun is written.

I considered putting the retry loop inline in the foreach, since that is where the request lives today. The body of the loop is already long, and a nested while with its own try/catch and sleep would bury the control flow. Pulling the request into its own method also gives the response a proper try/finally. In the current code, if reading the body in verbose mode throws, response.Close is never reached. With a retry loop that could leave connections dangling from several attempts. The new request method closes the response in a finally in every case.

Timeouts are deliberately not treated as transient. The request already waited m_WebRequestTimeout, which defaults to 14,400,000 ms, or four hours. The report server may also still be producing the report. Retrying would double that wait and could start the same heavy job twice. Everything that is not a WebException is also left non-transient, and that includes an IOException while reading the body. Those point at configuration or code problems, not at a flaky network.

There are three new settings, read in InitParameters next to the existing ones: reportRetryCount, reportRetryDelay in seconds, and SMTPFailureNotify as a semicolon-separated address list. They follow the same pattern as the SMTP keys. Each one replaces the default only when present and non-empty, and Convert.ToInt32 throws FormatException on a non-numeric value, just as SMTPPort does. Negative numbers are clamped to 0 with Math.Max, so a bad count never skips the first request. The defaults are 0 retries, 60 seconds delay and an empty notify list. With those defaults every report is requested exactly once and no extra email is sent, so existing installations and the existing test setup, which only constructs the scheduler and calls InitParameters, behave as before.

The retry arithmetic needs care. The loop increments attempt before each try and rethrows when attempt > m_ReportRetryCount. With a count of 0 the first failure gives 1 > 0 and is thrown at once, which matches today. With a count of 2, attempts 1 and 2 are retried and attempt 3 is thrown, so there are three requests in total. Each retried failure is logged as an error line of the form "Report Id: X attempt 1 of 3 failed, retrying in 30 seconds. Exception: ...". An administrator can then see intermittent trouble even when the report finally succeeds.

Here is one example. Take reportRetryCount=2 and reportRetryDelay=30, and suppose the first request gets ConnectFailure and the second succeeds. Under the current lines the report is logged as failed and no mail goes out. Under the new lines one retry line is logged, the thread sleeps 30 seconds, the second request succeeds, SendMail runs and the recipients get their link. Here is a second example. Suppose the server answers 404 for a report id. Under both versions the same "Report Id: ... failed" line is written with no email to recipients. Under the new lines the 404 is not retried, and if SMTPFailureNotify is set the administrators get a message listing that id.

The notification email reuses the mechanics of SendMail. It uses API.MailMessage with m_SMTPMailFrom, SimpleMessage type and API.Smtp. The SMTP setup is currently inline in SendMail: server, optional user and password, port and SSL. I am moving it into one helper that both mail paths call, so the two cannot drift apart. SendMail keeps the same property assignments, still sets user and password only when configured, and still sends the same message. The body of the notification is a count line followed by one "Report Id: ... failed. Exception: ..." line per report, without stack traces. The subject is a fixed text. The report-mail subject parameter is not reused, because it is worded for recipients.

The notification obeys the existing rule that an empty m_SMTPMailServer turns email off. It also returns early when SMTPFailureNotify is empty or holds only separators. Its addresses are trimmed and lower-cased like report recipients. It has its own try/catch that logs "Send Failure Notification Exception: ..." and swallows the error. A broken mail server therefore cannot end the pass before LastRun is updated, which is the same contract SendMail keeps today.

Retries slow the pass down. Each failing transient report can add up to reportRetryCount × reportRetryDelay seconds of sleep, plus the request times. That is the price of the feature, and it is why the default count is 0. A very large delay value makes TimeSpan.FromSeconds exceed what Thread.Sleep accepts, so Thread.Sleep throws ArgumentOutOfRangeException. That exception escapes the retrying method, lands in the per-report catch and is recorded as a failure of that report. It does not abort the pass.

The header comment of the class has to change. It currently says that a failure on one report is simply logged and the loop moves on, and that InitParameters fills m_Params and the SMTP fields for ActivateService, DeleteTempImages and SendMail. It now has to mention the retry, the notification and the new settings. The comment above the loop saying "a failed report gets no email" becomes inaccurate too, because failed reports now appear in the administrator email, though still not in a recipient email. I am rewording both. The comments that explain the request URL, the credentials and the verbose body read move along with the request code.

Tests should pin down several things. A count of 0 gives exactly one request per report. A count of N gives N+1 requests on repeated ConnectFailure. A 4xx ProtocolError and a Timeout are not retried, while a 5xx ProtocolError is. Negative settings are clamped to 0. No notification is sent when the failure list is empty, the mail server is empty, or SMTPFailureNotify is blank. When some reports fail, one notification lists exactly the failed ids, and the reports that succeeded still get their normal recipient email. Finally, LastRun is still written after a pass in which the notification itself failed to send.

@@ -3,13 +3,18 @@
  * the temp images folder, clears the controls cache and asks for the due report ids. It then
  * requests each report from the configured report web service, emails its recipients a link, and
  * stores the finish time as the LastRun setting. InitParameters must run first, because
- * ActivateService, DeleteTempImages and SendMail read m_Params and the SMTP fields it fills. A
- * failure on one report is logged and the loop moves on; any other failure ends the pass before
- * LastRun is written, and the log file is clipped in every case.
+ * ActivateService, DeleteTempImages, SendMail and SendFailureNotification read m_Params and the
+ * fields it fills. A report request that fails for a transient reason is retried up to
+ * reportRetryCount more times, reportRetryDelay seconds apart; a report that still fails is logged,
+ * the loop moves on, and once the loop ends the addresses in SMTPFailureNotify get one email that
+ * lists every failed report. Any other failure ends the pass before LastRun is written, and the
+ * log file is clipped in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace CardioLog.Services.SystemServices
 {
@@ -34,6 +39,23 @@
         /// </summary>
         private int m_WebRequestTimeout = 14400000;
 
+        /// <summary>
+        /// How many more times a report request is sent after a transient failure; 0, the default,
+        /// sends each request once.
+        /// </summary>
+        private int m_ReportRetryCount = 0;
+
+        /// <summary>
+        /// Seconds to wait before each retry of a report request.
+        /// </summary>
+        private int m_ReportRetryDelay = 60;
+
+        /// <summary>
+        /// Semicolon-separated addresses that get one email per pass listing the reports that
+        /// failed; empty, the default, sends no such email.
+        /// </summary>
+        private string m_SMTPFailureNotify = "";
+
 		public CardioLogScheduler()
 		{
 		}
@@ -89,6 +111,20 @@
             {
                 m_WebRequestTimeout = Convert.ToInt32(m_Params["webRequestTimeout"]);
             }
+
+            if (parametersList["reportRetryCount"] != null && parametersList["reportRetryCount"] != "")
+            {
+                // A negative count is treated as 0, so each report is still requested once.
+                m_ReportRetryCount = Math.Max(0, Convert.ToInt32(parametersList["reportRetryCount"]));
+            }
+            if (parametersList["reportRetryDelay"] != null && parametersList["reportRetryDelay"] != "")
+            {
+                m_ReportRetryDelay = Math.Max(0, Convert.ToInt32(parametersList["reportRetryDelay"]));
+            }
+            if (parametersList["SMTPFailureNotify"] != null && parametersList["SMTPFailureNotify"] != "")
+            {
+                m_SMTPFailureNotify = m_Params["SMTPFailureNotify"];
+            }
 		}
 
 		protected override void ActivateService()
@@ -139,48 +175,31 @@
 				}
 
 				// Each report has its own try block, so a failing report is logged and the rest
-				// still run; a failed report gets no email.
+				// still run. RunReport retries transient failures; a report that still fails gets
+				// no recipient email and is listed in the failure notification sent after the loop.
+				List<string> failedReports = new List<string>();
+
 				foreach (Guid id in ids)
 				{
 					try
-					{ 
-						// The id and auto=1 are appended after a "?", so reportWebService must not
-						// already carry a query string: a base of "srv/app/Data/Run.aspx" is
-						// requested as "srv/app/Data/Run.aspx?reportId=<id>&auto=1".
-						HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_Params["reportWebService"]+ "?reportId="+ id.ToString() +"&auto=1");
-						request.Method = "GET";
-						request.UserAgent = "Java1.2.2";
-						request.Timeout = m_WebRequestTimeout; 
-						// DefaultCredentials sends the identity the service process runs under.
-						request.Credentials = CredentialCache.DefaultCredentials;
-
-						// HttpWebRequest throws a WebException for an error status or a timeout,
-						// which lands in the per-report catch and skips the email.
-						HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-					
-					
-						// The response body is read to the end only in verbose mode, before the
-						// success message is logged.
-						if(m_Verbose)
-						{
-							StreamReader streamReader = new StreamReader(response.GetResponseStream());
-							string result = streamReader.ReadToEnd();
-						
-							if (m_Verbose)
-							{
-								LogService.WriteToLog(ServiceId,"Report Id: " + id.ToString() + " was generated successfully.");
-							}
-
-						}
-						response.Close();
+					{
+						RunReport(id);
 						//there is always mail to send
 						SendMail(id.ToString());
 					}
 					catch(Exception ex)
 					{
 						LogService.WriteToLog(ServiceId,"Report Id: " + id.ToString() + " failed. Exception: " + ex.Message + ", Stack Trace: " + ex.StackTrace,true);
+						failedReports.Add("Report Id: " + id.ToString() + " failed. Exception: " + ex.Message);
 					}
 				}
+
+				// SendFailureNotification logs its own errors, so LastRun is still written below.
+				if (failedReports.Count > 0)
+				{
+					SendFailureNotification(failedReports);
+				}
+
 				// update last run
 				API.GlobalSettings schedulerGS = new API.GlobalSettings("CardioLogScheduler", "LastRun");
 
@@ -216,6 +235,104 @@
             
 		}
 
+		/// <summary>
+		/// Requests one report. A transient failure is retried up to m_ReportRetryCount more
+		/// times, m_ReportRetryDelay seconds apart; the last failure, or any failure that is not
+		/// transient, is thrown to the caller.
+		/// </summary>
+		private void RunReport(Guid id)
+		{
+			int attempt = 0;
+
+			while (true)
+			{
+				attempt++;
+
+				try
+				{
+					RequestReport(id);
+					return;
+				}
+				catch(Exception ex)
+				{
+					if (attempt > m_ReportRetryCount || ! IsTransientFailure(ex))
+					{
+						throw;
+					}
+
+					LogService.WriteToLog(ServiceId,"Report Id: " + id.ToString() + " attempt " + attempt.ToString() + " of " + (m_ReportRetryCount + 1).ToString() + " failed, retrying in " + m_ReportRetryDelay.ToString() + " seconds. Exception: " + ex.Message,true);
+				}
+
+				Thread.Sleep(TimeSpan.FromSeconds(m_ReportRetryDelay));
+			}
+		}
+
+		private void RequestReport(Guid id)
+		{
+			// The id and auto=1 are appended after a "?", so reportWebService must not
+			// already carry a query string: a base of "srv/app/Data/Run.aspx" is
+			// requested as "srv/app/Data/Run.aspx?reportId=<id>&auto=1".
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_Params["reportWebService"]+ "?reportId="+ id.ToString() +"&auto=1");
+			request.Method = "GET";
+			request.UserAgent = "Java1.2.2";
+			request.Timeout = m_WebRequestTimeout; 
+			// DefaultCredentials sends the identity the service process runs under.
+			request.Credentials = CredentialCache.DefaultCredentials;
+
+			// HttpWebRequest throws a WebException for an error status or a timeout, which
+			// RunReport either retries or passes on to the per-report catch.
+			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+
+			try
+			{
+				// The response body is read to the end only in verbose mode, before the
+				// success message is logged.
+				if (m_Verbose)
+				{
+					StreamReader streamReader = new StreamReader(response.GetResponseStream());
+					string result = streamReader.ReadToEnd();
+
+					LogService.WriteToLog(ServiceId,"Report Id: " + id.ToString() + " was generated successfully.");
+				}
+			}
+			finally
+			{
+				response.Close();
+			}
+		}
+
+		/// <summary>
+		/// Connection, name-resolution and transfer failures and 5xx responses count as transient.
+		/// A timeout does not: the request already waited m_WebRequestTimeout, and the report
+		/// server may still be producing the report.
+		/// </summary>
+		private static bool IsTransientFailure(Exception ex)
+		{
+			WebException webEx = ex as WebException;
+
+			if (webEx == null)
+			{
+				return false;
+			}
+
+			switch (webEx.Status)
+			{
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.PipelineFailure:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+					return errorResponse != null && (int)errorResponse.StatusCode >= 500;
+				default:
+					return false;
+			}
+		}
+
 		private void DeleteTempImages()
 		{
 			
@@ -240,6 +357,78 @@
 			}
 			
 		}
+
+        /// <summary>
+        /// Builds the SMTP client for report and failure emails alike. User and password are
+        /// assigned only when configured; otherwise those properties are not set at all.
+        /// </summary>
+        private API.Smtp CreateSmtp()
+        {
+            API.Smtp smtp = new API.Smtp();
+            smtp.SmtpServer = m_SMTPMailServer;
+            if (m_SMTPUser != "")
+                smtp.SmtpUser = m_SMTPUser;
+            if (m_SMTPPassword != "")
+                smtp.SmtpPassword = m_SMTPPassword;
+            smtp.SmtpPort = m_SMTPPort;
+            smtp.SmtpUseSSL = m_SMTPUseSSL;
+            return smtp;
+        }
+
+        private void SendFailureNotification(List<string> failures)
+        {
+            try
+            {
+                // Like report emails, the notification needs a mail server; it also needs at
+                // least one address in SMTPFailureNotify.
+                if (m_SMTPMailServer == "" || m_SMTPFailureNotify == "")
+                {
+                    return;
+                }
+
+                API.MailMessage msg = new API.MailMessage();
+                msg.EmailFrom = m_SMTPMailFrom;
+
+                int recipientCount = 0;
+                foreach (string email in m_SMTPFailureNotify.Split(';'))
+                {
+                    string address = email.Trim().ToLower();
+                    if (address != "")
+                    {
+                        msg.AddEmailTo(address);
+                        recipientCount++;
+                    }
+                }
+
+                if (recipientCount == 0)
+                {
+                    return;
+                }
+
+                System.Text.StringBuilder body = new System.Text.StringBuilder();
+                body.Append(failures.Count.ToString() + " scheduled report(s) could not be generated:");
+                foreach (string failure in failures)
+                {
+                    body.Append(Environment.NewLine);
+                    body.Append(failure);
+                }
+
+                msg.EmailMessageType = API.MessageType.SimpleMessage;
+                msg.EmailMessage = body.ToString();
+                msg.EmailSubject = "Scheduled reports failed";
+
+                API.Smtp smtp = CreateSmtp();
+                smtp.SendEmail(msg);
+
+                if (m_Verbose)
+                    LogService.WriteToLog(ServiceId,"Failure notification sent to: " + m_SMTPFailureNotify);
+            }
+            catch(Exception ex)
+            {
+                // Notification errors are logged and not rethrown, so the pass still writes LastRun.
+                LogService.WriteToLog(ServiceId,"Send Failure Notification Exception: " + ex.Message + ", Stack Trace: " + ex.StackTrace, true);
+            }
+        }
 
         private void SendMail(string reportId)
         {
@@ -292,16 +481,7 @@
                         msg.EmailMessage = body;
                         msg.EmailSubject = m_SMTPMailSubject;
 
-                        API.Smtp smtp = new API.Smtp();
-                        smtp.SmtpServer = m_SMTPMailServer;
-                        // User and password are assigned only when configured; otherwise those
-                        // properties are not set at all.
-                        if (m_SMTPUser != "")
-                            smtp.SmtpUser = m_SMTPUser;
-                        if (m_SMTPPassword != "")
-                        smtp.SmtpPassword = m_SMTPPassword;
-                        smtp.SmtpPort = m_SMTPPort;
-                        smtp.SmtpUseSSL = m_SMTPUseSSL;
+                        API.Smtp smtp = CreateSmtp();
                         smtp.SendEmail(msg);
 
                         if (m_Verbose)
